The review prompt does not treat each opening as its own. After a player has accepted once, dismissing the same popup instance on a later opening reports nothing. A popup without a description label reports automatic openings as manual. Closing also unlocks escape and resumes the tutorial even when this prompt never locked or paused them, which can undo another screen's hold. Each opening should report exactly one answer with its own automatic or manual type, and closing should release only what the prompt itself took. Event names and payload must stay as they are.

The popup keeps two pieces of state, `_autoShow` and `_needToPushBi`, and both really describe one opening of the prompt. The code treats them as if they belonged to the object for its whole life. `_needToPushBi` starts as true in its field initializer, `OnDisplay` sets it to false when the player accepts, and `OnOpen` does not set it back. That is harmless only if an instance is opened once and then thrown away.

Whether the UI manager reuses popup instances still has to be checked, but the class overrides `OnOpen` and `OnClose` as separate steps, so reuse is at least allowed for. With reuse, the sequence goes wrong quietly. The player accepts on the first opening and `goto_review` goes out. On the second opening the player dismisses the prompt, `OnClose` finds `_needToPushBi` still false, and `reject_review` is never sent.

The second problem needs no reuse at all. `OnOpen` copies `param.auto` into `_autoShow` only inside the check that `desc` is assigned. If a prefab has no label, an opening with `auto` set to true leaves `_autoShow` at its initial false, and the event says "manual". The type of the opening has nothing to do with the label, so it should be stored before that check.

The third problem is in `OnClose`. It calls `UnLockEscape` and `Resume` every time, while `OnOpen` calls `LockEscape` and `Pause` only for a positive level. A prompt opened with level 0 therefore releases a lock and a pause that it never took. If another screen or a tutorial step holds them at that moment, closing the review prompt probably ends that hold too early. I do not know whether the engine counts locks, but an unmatched release is wrong in either case.

All three have the same cause, so I want one answer to them: the state belongs to the opening. `OnOpen` starts it, the first answer settles it, and `OnClose` gives back only what was taken. I replace `_needToPushBi` with `_answerPending`, which becomes true in `OnOpen` and false as soon as an answer is sent. I add `_holdsGame`, which is true only while this popup has escape locked and the tutorial paused.

A smaller fix would be to reset `_needToPushBi` in `OnOpen` and leave the rest alone. That repairs the lost rejection, but it leaves the event code written out twice, once in `OnDisplay` and once in `OnClose`, with each copy handling the flag in its own way. The rule of one answer per opening is easier to trust when there is a single place that sends answers. So `PushAnswer` checks the flag, clears it, builds the payload and calls `PushBI`, and both paths go through it.

For the release, I considered having `OnClose` look at the level again. That would mean storing the level and repeating the condition on `desc`, and the two conditions could drift apart later. A flag set at the moment the lock is taken records what actually happened. `HoldGame` sets the flag before it calls `LockEscape` and `Pause`, so that a failure between the two calls still leads to a release on close.

Take one instance at stronghold level 12 that is opened automatically and accepted, then opened manually and dismissed. Today the first opening sends `goto_review` with value "12" under "level" and "auto" under "type", and the second sends nothing. With the new code the first opening sends the same event. The second sets `_answerPending` to true again, so `OnClose` sends `reject_review` with "12" and "manual".

Now take a popup whose `desc` is unassigned, opened with `auto` true and level 10, and dismissed. Today the rejection carries "manual", and `OnClose` unlocks escape although nothing was locked. With the new code it carries "auto", and `ReleaseGame` returns at once because `_holdsGame` is false. I keep the level handling under the `desc` check, so such a prefab still neither marks level 10 as shown nor takes the lock.

A missing parameter needs care. Today a popup without `desc` opens quietly when `orgParam` is not a `Parameter`, because `param` is not touched outside the check. Reading `param.auto` before the check would turn that into an exception, so `BeginPrompt` treats a null `param` as a manual opening. With `desc` assigned, `param.level` is still read directly, so a wrong parameter still fails there as it does now.

Repeated calls also become well defined. If the accept handler runs twice within one opening, only the first run sends `goto_review`, whereas today each run sends one. I leave the rest of `OnDisplay` alone, so closing, opening the store and requesting the reward follow in the same order. If `OnOpen` runs again before a close, `HoldGame` does not take a second lock, and the single release on close still matches the single hold.

The order inside `OnDisplay` still matters. The answer has to be sent before `OnCloseHandler`, because closing triggers `OnClose`, and a pending answer at that point would be reported as a rejection. Since `PushAnswer` clears the flag before it sends anything, the following `OnClose` finds nothing to report. In the same way, `OnClose` releases the game first and sends the rejection afterwards, as it does today.

The analytics contract stays fixed. The event names are still `goto_review` and `reject_review`, `d_c1` still carries the current stronghold level under "level", `d_c2` carries the type under "type", and `d_c3` stays unset. `BIStep`, `BIDataFormat` and `Parameter` remain public with the same fields. The account manager and the settings dialog create a `Parameter` before opening a prompt, and that keeps working. The comments on the two payload classes and the one at the top of the file need to follow the new behaviour.

Tests should pin down the sequences rather than single calls. Accepting and then reopening and dismissing one instance should give one `goto_review` and one `reject_review`, each with its own type. An automatic opening without `desc` should report "auto". Closing a prompt opened with level 0 while something else has locked escape should leave that lock in place, and a positive level with `desc` assigned should lock on open and unlock on close. An existing account screen test expects `desc` to be inactive after opening, and since I do not touch when the label is shown, it should hold as before.

@@ -1,21 +1,31 @@
 /*
  * Shows a review prompt, optionally with a congratulation line for a stronghold level, and reports
- * the player's answer as an analytics event. OnOpen reads a Parameter and keeps its auto flag for
- * the event. A positive level marks that level's prompt as shown, locks escape, pauses the
- * tutorial and fills desc. Accepting runs OnDisplay, which sends goto_review, closes the popup,
- * opens the store or comment link and requests the comment reward. OnClose always unlocks escape
- * and resumes the tutorial, and sends reject_review only when OnDisplay has not run.
+ * the player's answer as an analytics event. Each opening stands alone: OnOpen reads a Parameter,
+ * keeps its auto flag for the event and waits for one answer. When desc is assigned, a positive
+ * level also marks that level's prompt as shown, locks escape, pauses the tutorial and fills desc.
+ * Accepting runs OnDisplay, which sends goto_review, closes the popup, opens the store or comment
+ * link and requests the comment reward. OnClose unlocks escape and resumes the tutorial only when
+ * this popup has locked and paused them, and sends reject_review only when the opening has no
+ * answer yet.
  */
 using UnityEngine;
 
 public class RecommendV2PopUp : UI.Popup
 {
     public UILabel desc;
+
+    const string ACCEPT_EVENT = "goto_review";
+    const string REJECT_EVENT = "reject_review";
+
+    // Whether the current opening was automatic.
     bool _autoShow = false;
-    bool _needToPushBi = true;
-
-    /// <summary>
-    /// One analytics field. The key defaults to loading_step, but both uses here overwrite it.
+    // True from OnOpen until the answer of that opening has been sent.
+    bool _answerPending = false;
+    // True while this popup itself keeps escape locked and the tutorial paused.
+    bool _holdsGame = false;
+
+    /// <summary>
+    /// One analytics field. The key defaults to loading_step, but CreateStep always overwrites it.
     /// </summary>
     public class BIStep 
     {
@@ -25,7 +35,8 @@
 
     /// <summary>
     /// Payload for PushBI after Utils.Object2Json: d_c1 carries the stronghold level and d_c2
-    /// whether the prompt appeared automatically or manually.
+    /// whether the prompt appeared automatically or manually. Both answers share it;
+    /// CreateAnswerData fills it and leaves d_c3 unset.
     /// </summary>
     public class BIDataFormat
     {
@@ -56,28 +67,58 @@
 
     public void OnDisplay()
     {
-        // Cleared before OnCloseHandler, so the OnClose that closing triggers does not also send
-        // reject_review.
-        _needToPushBi = false;
-        BIStep step1 = new BIStep();
-        // For a stronghold at level 12 this gives value "12" under key "level".
-        step1.value = PlayerData.inst.CityData.mStronghold.mLevel.ToString();
-        step1.key = "level";
-
-        BIStep step2 = new BIStep();
-        step2.value = _autoShow ? "auto" : "manual";
-        step2.key = "type";
-        BIDataFormat format = new BIDataFormat();
-        format.d_c1 = step1;
-        format.d_c2 = step2;
-        string json = Utils.Object2Json(format);
-        NetWorkDetector.Instance.PushBI("goto_review", json);
+        // Sent before OnCloseHandler, so the OnClose that closing triggers finds no pending answer
+        // and does not also send reject_review.
+        PushAnswer(ACCEPT_EVENT);
 
         // The popup closes first, then the store or link opens, and only after that is the reward
         // requested.
         OnCloseHandler();
         Open();
         RequestManager.inst.SendLoader("gift:commentReward", null, null, true, false);
+    }
+
+    /// <summary>
+    /// Starts a new opening, whose answer is still to come. A missing Parameter counts as a manual
+    /// opening.
+    /// </summary>
+    private void BeginPrompt(Parameter param)
+    {
+        _answerPending = true;
+        _autoShow = param != null && param.auto;
+    }
+
+    /// <summary>
+    /// Sends the answer of the current opening. Only the first answer counts; later calls do
+    /// nothing until OnOpen starts the next opening.
+    /// </summary>
+    private void PushAnswer(string eventName)
+    {
+        if (!_answerPending)
+        {
+            return;
+        }
+        _answerPending = false;
+
+        string json = Utils.Object2Json(CreateAnswerData());
+        NetWorkDetector.Instance.PushBI(eventName, json);
+    }
+
+    private BIDataFormat CreateAnswerData()
+    {
+        BIDataFormat format = new BIDataFormat();
+        // For a stronghold at level 12 this gives value "12" under key "level".
+        format.d_c1 = CreateStep("level", PlayerData.inst.CityData.mStronghold.mLevel.ToString());
+        format.d_c2 = CreateStep("type", _autoShow ? "auto" : "manual");
+        return format;
+    }
+
+    private BIStep CreateStep(string key, string value)
+    {
+        BIStep step = new BIStep();
+        step.key = key;
+        step.value = value;
+        return step;
     }
 
     private void Open()
@@ -116,16 +157,16 @@
         base.OnOpen(orgParam);
 
         Parameter param = orgParam as Parameter;
-        // When desc is unassigned, all of this is skipped, including storing _autoShow.
+        BeginPrompt(param);
+
+        // When desc is unassigned, the level is ignored: nothing is marked, locked or paused.
         if ((UnityEngine.Object)desc != (UnityEngine.Object)null)
         {
-            _autoShow = param.auto;
             if (param.level > 0)
             {
                 // For level 10 this stores 1 under "recommend_10" for the current player's uid.
                 PlayerPrefsEx.SetIntByUid("recommend_" + param.level, 1);
-                GameEngine.Instance.LockEscape();
-                TutorialManager.Instance.Pause();
+                HoldGame();
 
                 // The level is passed as the formatting argument of the localized congratulation
                 // text.
@@ -142,27 +183,40 @@
     public override void OnClose(UI.UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
-        // Undoes the escape lock and tutorial pause that OnOpen applies for a positive level.
+        ReleaseGame();
+
+        // Does nothing when OnDisplay has already answered, so closing the popup any other way
+        // counts as a rejection.
+        PushAnswer(REJECT_EVENT);
+    }
+
+    /// <summary>
+    /// Locks escape and pauses the tutorial, at most once until ReleaseGame runs.
+    /// </summary>
+    private void HoldGame()
+    {
+        if (_holdsGame)
+        {
+            return;
+        }
+        _holdsGame = true;
+        GameEngine.Instance.LockEscape();
+        TutorialManager.Instance.Pause();
+    }
+
+    /// <summary>
+    /// Undoes HoldGame. Without a hold of its own the popup leaves escape and the tutorial alone,
+    /// since another screen may be holding them.
+    /// </summary>
+    private void ReleaseGame()
+    {
+        if (!_holdsGame)
+        {
+            return;
+        }
+        _holdsGame = false;
         GameEngine.Instance.UnLockEscape();
         TutorialManager.Instance.Resume();
-
-        // Still true unless OnDisplay ran, so closing the popup any other way counts as a
-        // rejection.
-        if (_needToPushBi)
-        {
-            BIStep step1 = new BIStep();
-            step1.value = PlayerData.inst.CityData.mStronghold.mLevel.ToString();
-            step1.key = "level";
-
-            BIStep step2 = new BIStep();
-            step2.value = _autoShow ? "auto" : "manual";
-            step2.key = "type";
-            BIDataFormat format = new BIDataFormat();
-            format.d_c1 = step1;
-            format.d_c2 = step2;
-            string json = Utils.Object2Json(format);
-            NetWorkDetector.Instance.PushBI("reject_review", json);
-        }
     }
 
     private void OpenAppStore()
